Deciding whether a font group mixes theme fonts costs more than the answer needs. Every usage in the group is resolved to its theme fonts, and every family name goes into a hash set, even when an early usage has already shown that the group is mixed. On large groups most of that work is wasted. Please make the analysis stop as soon as the result is settled, and avoid building collections just to detect a second name. The returned theme fonts and mixed flag must stay the same; usages after the deciding one need no longer be resolved.

The loop calls FontUsageShapeFontResolver.GetThemeFonts for every usage, keeps the first non-null result in firstThemeFonts, and passes each result to AddThemeFontFamilies. That helper puts non-blank major and minor names into two HashSet<string> instances that use StringComparer.OrdinalIgnoreCase. Only after the last usage does the method look at the sets, and all it asks is whether either Count is greater than 1.

That final question is much smaller than the work done to answer it. A set never shrinks here, so once majorFamilies or minorFamilies holds two names, the flag is true whatever follows. The theme fonts to return are settled by then as well, because a name can only come from a non-null themeFonts, and firstThemeFonts is assigned before the names are examined. From that point on, every further resolver call and every further hash of a name is wasted. The resolver call is probably the expensive part, since it has to work out the theme fonts that apply to a usage's shape.

The sets are also more than the loop needs while it is still undecided. To know whether a second distinct name exists, it is enough to remember the first non-blank name and compare each later one with it. If every later name equals the first, there is one family; if any differs, there are at least two. Ordinal case-insensitive equality is transitive, so comparing against the first name alone cannot miss a difference between two later names. I therefore replace each set with a nullable string, and each set insertion with a string.Equals call using StringComparison.OrdinalIgnoreCase, which applies the same rule as the comparer used today.

I considered keeping the sets and only checking their Count inside the loop. That would give the early stop, but it would still allocate two sets for each group and hash both names for each usage in a uniform group. A uniform group never stops early, so it is exactly the case where the cost per usage matters most. Comparing with one remembered string helps there, while the early return helps mixed groups. The two belong together, because the comparison itself yields the signal to stop.

Take a group of 500 usages whose first two have major names "Head" and "Title", all with minor name "Body". Today the resolver runs 500 times, majorFamilies ends with at least two entries, and the result is the first usage's theme fonts with true. With the new loop, the first usage stores "Head" and "Body", the second finds that "Title" differs from "Head", and the method returns the same theme fonts and true after two resolver calls.

Now take two usages with major names "Head" and "HEAD" and no other differences. Today the second insertion finds an equal entry, the Count stays at 1, and the flag is false. In the new code the comparison treats the two as equal, the loop runs to its end, and the flag is again false. This group still needs every usage resolved, since any later one could bring a second name.

Blank names and null theme fonts need the same care as before. A blank major name must not become the remembered name, or a following "Head" would wrongly look like a second family. The comparison helper therefore returns false for a blank name before it touches the stored value. Null theme fonts report no difference and leave both stored names alone, so a group where everything resolves to null still returns null and false. Major and minor names are remembered separately, so a major "Head" beside a minor "Body" does not count as mixed.

One difference can be observed from outside: usages after the deciding one are no longer resolved. If the resolver threw for such a usage, the exception would surface today and would not surface afterwards. If the resolver had a side effect that other code relies on, that would be skipped too. It is probably a plain lookup, but this still has to be checked. The header comment and the example above the final return both describe collected sets and counts, so they have to be reworded to describe the comparison and the early stop.

Tests should pin the result for a difference only in the major name, only in the minor name, and only in case. They should also cover a blank name before a real one, and a null result before the first usable theme fonts. A mixed group whose difference appears in the very last usage guards against stopping too soon. For the performance side, a source of usages that counts how many are consumed, or a countable resolver if one can be arranged, would show that nothing after the deciding usage is processed.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the usages in one font group draw on differing theme fonts. It flattens the
  * group's scene, slide and usage levels lazily and resolves each usage's theme fonts through
- * FontUsageShapeFontResolver. Distinct major and minor family names are collected without regard
- * to case, and the group counts as mixed when either set holds more than one name. The first
- * non-null theme fonts seen are returned alongside as the group's representative.
+ * FontUsageShapeFontResolver. Major and minor family names are each compared, without regard to
+ * case, with the first such name seen, and the group counts as mixed as soon as one differs.
+ * Usages after that point are not resolved. The first non-null theme fonts seen are returned
+ * alongside as the group's representative.
  */
 using Zaldaren.Drawing.Theme;
 using System;
@@ -25,8 +26,8 @@
             if (usages == null) return (null, false);
 
             IThemeFonts? firstThemeFonts = null;
-            var majorFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var minorFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string? majorFamily = null;
+            string? minorFamily = null;
 
             foreach (var usage in usages)
             {
@@ -34,13 +35,18 @@
                 // ??= keeps the first non-null theme fonts. Usages that resolve to null neither
                 // set it nor block a later usage from setting it.
                 firstThemeFonts ??= themeFonts;
-                AddThemeFontFamilies(themeFonts, majorFamilies, minorFamilies);
+                // One differing name settles the answer, and firstThemeFonts is set by then, so the
+                // remaining usages need not be resolved.
+                if (HasDifferingFamily(themeFonts, ref majorFamily, ref minorFamily))
+                {
+                    return (firstThemeFonts, true);
+                }
             }
 
-            // For example, major names "Head" and "HEAD" count once, so the group is not mixed.
-            // Major names "Head" and "Title" give a mixed result, and blank names are never
-            // counted.
-            return (firstThemeFonts, majorFamilies.Count > 1 || minorFamilies.Count > 1);
+            // For example, major names "Head" and "HEAD" are equal, so the group is not mixed.
+            // Major names "Head" and "Title" return from inside the loop, and blank names are
+            // never compared.
+            return (firstThemeFonts, false);
         }
 
         private static IEnumerable<FontUsage> EnumerateUsages(FontUsageFontGroup fontGroup)
@@ -59,22 +65,28 @@
             }
         }
 
-        private static void AddThemeFontFamilies(
+        private static bool HasDifferingFamily(
             IThemeFonts? themeFonts,
-            ISet<string> majorFamilies,
-            ISet<string> minorFamilies)
+            ref string? majorFamily,
+            ref string? minorFamily)
         {
-            if (themeFonts == null) return;
+            if (themeFonts == null) return false;
 
-            if (!string.IsNullOrWhiteSpace(themeFonts.MajorFontName))
+            return DiffersFromFirst(themeFonts.MajorFontName, ref majorFamily)
+                || DiffersFromFirst(themeFonts.MinorFontName, ref minorFamily);
+        }
+
+        private static bool DiffersFromFirst(string? familyName, ref string? firstFamily)
+        {
+            if (string.IsNullOrWhiteSpace(familyName)) return false;
+
+            if (firstFamily == null)
             {
-                majorFamilies.Add(themeFonts.MajorFontName);
+                firstFamily = familyName;
+                return false;
             }
 
-            if (!string.IsNullOrWhiteSpace(themeFonts.MinorFontName))
-            {
-                minorFamilies.Add(themeFonts.MinorFontName);
-            }
+            return !string.Equals(familyName, firstFamily, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
